An option's value collection can report how many values are selected and how many are defaults, but not which ones. Callers must walk every possible value, cast each one and test it themselves. Comparing the two counts does not show whether the wearer's selection has moved away from the defaults, because swapping one value for another leaves both counts equal.

The collection should hand back the selected values, the first selected value, the default values and the values that differ from their default, and say whether the selection is entirely at its defaults. Existing counts must stay as they are.

The class holds all possible values of one option, and each entry carries both its current state and its factory state. The only questions it answers about those states are GetNumSelected and GetNumDefault. Both walk Values, test one flag per entry and return an int. At the moment the test succeeds, the loop has the matching entry in hand, yet all it does is raise a counter.

That has a cost for callers. OptionManager already loops over the Values of several collections with an OptionValue loop variable, and probably at least some of those loops filter on the same flags. Any code that needs the chosen entry rather than the number of chosen entries has to repeat the filter. I want the rule for what counts as selected to live next to the data, once, and to return the entries themselves.

The more interesting gap is the comparison with the defaults. With only two counts, the obvious check for an untouched option is whether GetNumSelected equals GetNumDefault, and that check is wrong. Take an option with entry A, whose Value is false and DefaultValue is true, and entry B, whose Value is true and DefaultValue is false. Today GetNumSelected gives 1 and GetNumDefault gives 1, so the option looks untouched although the choice has moved from A to B. Nothing among the present counting methods exposes the difference.

With the new members, the same collection answers precisely. GetSelectedValues returns a list holding B, GetDefaultValues returns a list holding A, and GetChangedValues returns both, because each entry's Value differs from its DefaultValue. IsDefaultSelection is therefore false and FirstSelectedValue is B. The two counts still read 1 and 1, which is right, since they only ever claimed to be counts.

For contrast, let A have Value and DefaultValue both true, and B have both false. The counts are again 1 and 1, exactly as in the first case. GetChangedValues is now empty and IsDefaultSelection is true. These two collections cannot be told apart by the counts today, so together they make the best pair of test inputs.

All of these queries are the same walk with a different condition, so I put the walk in one private method, FindValues, which takes a Predicate of OptionValue and collects the matches. Each public query then states only its condition. The alternative is a separate loop per query in the style of the present counting methods, but that would give three more nearly identical loops, and the class already has two.

I also make GetNumSelected and GetNumDefault return the Count of the matching list instead of keeping their own loops. This way the number and the list cannot drift apart if the condition is ever refined. The price is a short-lived list on each count. OptionProperty asks for the selected count in several places, but an option probably offers only a handful of values, so I accept that cost in exchange for a single definition.

The result type deserves some thought. Values is a plain ICollection, which forces a cast and gives no indexing. The public surface of this class deals in IPropertyValue, as FirstPropertyValue does, so I return an IList of IPropertyValue. Callers that need the flags can still write a foreach with an OptionValue variable, as they do over Values now, and callers that only need the interface need no cast. This requires the generic collections namespace, which has to be imported. Each call builds a fresh list, so changing the result does not touch the collection.

FirstSelectedValue follows the shape of FirstPropertyValue, which falls through to null when there is nothing to return. The new property likewise gives null when nothing is selected, whether the collection is empty or merely has every Value set to false. I keep it separate from FirstPropertyValue rather than altering that property, because the first entry and the first selected entry are different questions, and existing users of the former must keep their answer.

Failure behaviour should not shift for existing callers. The counting loops today cast every entry to OptionValue, and the comment in GetNumSelected says that any other stored type makes the cast throw. FindValues keeps the same foreach cast over the same Values, so the counts still throw in that case, and I move the comment along with the cast. I deliberately do not skip foreign entries: a count that silently ignored some of them would be a change nobody has asked for. A null entry fails on the first flag access, as it does now.

An empty collection needs a defined answer. Both counts stay 0, the lists are empty, and IsDefaultSelection is true, because no entry departs from its default. I find that the natural reading, and I spell it out in the documentation of the method so that nobody has to derive it from the implementation.

The summary on Values also has to change. It says that the property gets the selected values, which are the possible values, and next to a method that really does return the selected ones this would mislead people. I reword it to say that all possible values are returned, selected or not, and point to GetSelectedValues. The class example gains a short loop over the selected entries as well. Order comes from NameObjectCollectionBase, which keeps entries in the order in which they were first added, and the documentation promises that.

Tests should pin down the swapped case and the untouched case above, the empty collection, and a multiple selection whose list comes back in the order in which the entries were added. They should also confirm that GetNumSelected and GetNumDefault keep their present results for all of these, and that a stored value which is not an OptionValue still makes both of them throw an InvalidCastException. A final check that clearing a returned list leaves the collection's counts alone covers the promise of a fresh list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Zenrovio.Hia.Fitting.ComponentModel;
@@ -14,6 +15,13 @@
     /// <code>
     /// object selectedOptionValues =mySelectedProperties["Tubing"];
     /// selectedOptionComboBox.SelectedIndex = (Int32)((OptionValues)selectedOptionValues)["Name"].Value;
+    /// </code>
+    /// The values which are currently selected can be retrieved without checking every possible value.
+    /// <code>
+    /// foreach (OptionValue selectedValue in myOptionValues.GetSelectedValues())
+    /// {
+    ///     selectedOptionListBox.Items.Add(selectedValue);
+    /// }
     /// </code>
     /// </example>
     /// <seealso cref="Zenrovio.Hia.Fitting.ComponentModel.IPropertyValues"/>
@@ -47,6 +55,18 @@
         }
 
         /// <summary>
+        /// Returns the first selected value in the collection, or null when no value is selected.
+        /// </summary>
+        public IPropertyValue FirstSelectedValue
+        {
+            get
+            {
+                var selectedValues = GetSelectedValues();
+                return selectedValues.Count > 0 ? selectedValues[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Adds an entry with the specified key and selected value to the Options object. If an existing value already exists with the
         /// the same key and existing value, the existing entry will be replaced by the new value.
         /// </summary>
@@ -62,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the selected values which are the possible values of object type in the Options object
+        /// Gets all possible values in the Options object, whether they are selected or not.
+        /// Use <see cref="GetSelectedValues"/> to retrieve only the selected ones.
         /// </summary>
         [ SuppressMessage( "AIT.ReservedWords", "RW1001:ConsiderUsingADifferentWord", MessageId = "Values" )]
         public ICollection Values
@@ -93,16 +114,16 @@
         /// <returns>Returns the number of the selected values</returns>
         public int GetNumSelected()
         {
-            int numSelected = 0;
-            // Every stored value must be an OptionValue, or this cast throws.
-            foreach (OptionValue optionValue in Values)
-            {
-                if (optionValue.Value)
-                {
-                    numSelected++;
-                }
-            }
-            return numSelected;
+            return GetSelectedValues().Count;
+        }
+
+        /// <summary>
+        /// Gets the values which are currently selected.
+        /// </summary>
+        /// <returns>Returns a new list with the selected values in insertion order</returns>
+        public IList<IPropertyValue> GetSelectedValues()
+        {
+            return FindValues(optionValue => optionValue.Value);
         }
 
         /// <summary>
@@ -111,15 +132,16 @@
         /// <returns>Returns the number of the default values</returns>
         public int GetNumDefault()
         {
-            int numDefault = 0;
-            foreach (OptionValue defaultValue in Values)
-            {
-                if (defaultValue.DefaultValue)
-                {
-                    numDefault++;
-                }
-            }
-            return numDefault;
+            return GetDefaultValues().Count;
+        }
+
+        /// <summary>
+        /// Gets the values which are selected by default.
+        /// </summary>
+        /// <returns>Returns a new list with the default values in insertion order</returns>
+        public IList<IPropertyValue> GetDefaultValues()
+        {
+            return FindValues(optionValue => optionValue.DefaultValue);
         }
 
         /// <summary>
@@ -130,5 +152,39 @@
             // A key that is stored with a null value also reports false.
             return BaseGet(key) != null;
         }
+
+        /// <summary>
+        /// Gets the values whose current selection differs from their default.
+        /// </summary>
+        /// <returns>Returns a new list with the changed values in insertion order</returns>
+        public IList<IPropertyValue> GetChangedValues()
+        {
+            return FindValues(optionValue => optionValue.Value != optionValue.DefaultValue);
+        }
+
+        /// <summary>
+        /// Determines whether exactly the default values are selected. An empty collection counts as
+        /// a default selection.
+        /// </summary>
+        public bool IsDefaultSelection()
+        {
+            // Equal numbers of selected and default values are not enough, because one value may
+            // have been swapped for another.
+            return GetChangedValues().Count == 0;
+        }
+
+        private IList<IPropertyValue> FindValues(Predicate<OptionValue> condition)
+        {
+            var matchingValues = new List<IPropertyValue>();
+            // Every stored value must be an OptionValue, or this cast throws.
+            foreach (OptionValue optionValue in Values)
+            {
+                if (condition(optionValue))
+                {
+                    matchingValues.Add(optionValue);
+                }
+            }
+            return matchingValues;
+        }
     }
 }
